Every check on a saved file goes back through the program's own reader, either by reopening the file in the form or by loading it as an ItemPlacementFile. If the reader and the writer agreed on a wrong layout, such as a header count that is never updated, a misplaced field or a stray trailing byte, the tests would still pass. The tests should read saved files byte by byte against the layout they themselves write. They should confirm that an unchanged save returns the file exactly as it was, and that removing every row leaves a valid empty file.

The tests build their input with a BinaryWriter in OpenWpl. The header is an int 7, the instance count, 56 zero bytes and an int 99. Each instance then follows as seven floats and five ints. After a save, though, no test looks at those bytes again. AddDuplicateRemove_SurviveSaveAndReopen calls MainForm.OpenFile on the saved path and checks list cells. Apply_WritesTheBoxesIntoTheSelectedInstance builds a new ItemPlacementFile and compares m_InstList fields. Both paths probably share the parsing code that the save is meant to match. A writer that left the count at its old value would only be caught if the reader trusted that count. A writer that appended extra bytes, or dropped the trailing header int, might not be caught at all.

So I want a second, independent reader inside the test class. It is a static helper that opens the file with a BinaryReader. It reads the first int and the count, then takes exactly 56 bytes and checks them against a zeroed array, then reads the closing int. After that it reads the count's worth of records as seven singles and five ints each. Finally it asserts that the stream position equals the stream length. That last assertion is what ties the count to the body. A count that is too small leaves bytes over and fails there. A count that is too large runs out of data inside ReadSingle or ReadInt32 and throws. Either way the test fails.

The helper hands back three things through out parameters: the three header ints, the float rows and the int rows. I use out parameters and plain separate declarations rather than a tuple or a new type. The file is written in an older style, with String.Format and no string interpolation, and I would rather not introduce a struct just for test plumbing. Arrays also compare cleanly with xUnit's Assert.Equal over sequences. So a whole record can be pinned in one line, such as new float[] { 0.125f, 0, 0, 0, 0, 0, 1 } against Floats[3].

With the helper in place, the first new case is the strongest one. It opens a three-instance file, saves without touching anything, and compares File.ReadAllBytes before and after. Nothing in the form has changed, so the output should be the input byte for byte. That covers the 7 and 99 header ints, the zero padding, the Unknown01 and AttachedLOD ints and the float encoding all at once. OpenWpl's floats were chosen to be exact in binary, with X offset by 0.125, so there is no rounding excuse for a difference.

The second place is AddDuplicateRemove. After the rows end up as 111, 5, the added row and the copy of row 0, and the file is saved, I read it raw. I expect the header ints 7, 4 and 99. The length must be 68 + 4 × 48 = 260 bytes, which the end-of-stream check enforces once the count is 4. The copy in row 3 should carry row 0's full record: floats 0.125, 0, 0, 0, 0, 0, 1 and ints 111, 0, -1, 0, 0. Row 1 is what was instance 2, so it should still read 2.125, 2, 2, 0, 0, 0, 1 and 5, 2, -1, 0, 0. I leave the added row alone, because its field values come from the program's defaults and nothing in these tests defines them.

Take this example. Today, a save that wrote the header count as 3 instead of 4 but still wrote four records might pass, if the reader loops until the end of the stream instead of trusting the count. The existing cell checks would still see four rows. With the raw check, Header comes back as { 7, 3, 99 }. The three records are read, the position sits at 212 while the length is 260, and the test fails on the count instead of silently passing.

The third place is a new case for an emptied list. OpenWpl(111, -222) gives two rows. I select row 0 and remove it twice, re-selecting each time. I do not rely on the form keeping a selection after a removal, since MenuItems_WithNoFileOrNoRow_DoNothing shows that Remove does nothing without one. Then I save. The file should be the bare 68-byte header with the ints 7, 0 and 99, and no records. This is the edge a loop-based writer most easily gets wrong, either by skipping the save when there is nothing to write or by leaving the old count.

The expected file size for the empty case follows from the layout: 4 + 4 + 56 + 4 = 68. I assert that size explicitly with FileInfo as well as through the helper. The helper reads zero records and its end check confirms the position equals the length, but stating 68 outright makes the expectation readable at a glance.

The fourth place sharpens the Apply test. It already checks, through ItemPlacementFile, that the hash of row 0 became -222, that row 2's Z is 7.5 and that its rotation W stayed 1. What it does not show is that Apply leaves other records alone, or that it writes row 2's X back exactly. The X box shows X in round-trip form, so a save should keep 2.125 bit for bit. I add a raw read that expects row 2's floats to be 2.125, 2, 7.5, 0, 0, 0, 1. I also expect row 1, which was never selected, to keep every field: 1.125, 1, 1, 0, 0, 0, 1 and -222, 1, -1, 0, 0.

I deliberately do not assert row 2's ints in that test. Whether the form has boxes for Unknown01 and AttachedLOD, and how it rewrites them, is probably handled elsewhere in the form. The hash in row 2 is already covered through m_InstList. Asserting the rest would tie the test to details I have not established.

The comment in OpenWpl that explains the 68-byte header and the 212-byte example stays true. I add one line pointing at the new reader, so someone changing the writer knows the layout is now checked from both sides.

Nothing in the existing assertions is loosened or dropped. The cell comparisons and the ItemPlacementFile comparisons remain. The raw reads only add checks on the same saved files. The helper takes the path as a parameter rather than reading m_FilePath directly. That keeps it static like Click and Cell, and it lets a later case point it at another file.

One risk I accept is that the byte-identical save and the 7/99 expectations assume the program keeps the header's unknown ints rather than writing fixed values. That is the behaviour a placement file editor needs, because it should not rewrite fields it does not understand. If it turns out otherwise, these tests are exactly the ones that should say so.

@@ -38,7 +38,7 @@
             {
                 // The header is 68 bytes: an int, the instance count, 56 zero bytes and another
                 // int. Each instance then takes 7 floats and 5 ints, 48 bytes, so three hashes
-                // make 68 + 3 × 48 = 212 bytes.
+                // make 68 + 3 × 48 = 212 bytes. ReadRaw reads the same layout back by hand.
                 pBinaryWriter.Write(7);
                 pBinaryWriter.Write(Hashes.Length);
                 pBinaryWriter.Write(new byte[56]);
@@ -76,6 +76,33 @@
             return MainForm.listView1.Items[Row].SubItems[Column].Text;
         }
 
+        // Reads a saved file back by hand rather than through ItemPlacementFile, so a reader and
+        // writer that agree on a wrong layout cannot hide it. Header holds the first int, the
+        // count and the last int of the 68-byte header. Each instance comes back as its 7 floats
+        // and 5 ints in file order.
+        private static void ReadRaw(string FilePath, out int[] Header, out float[][] Floats, out int[][] Ints)
+        {
+            using (BinaryReader pBinaryReader = new BinaryReader(File.OpenRead(FilePath)))
+            {
+                int First = pBinaryReader.ReadInt32();
+                int Count = pBinaryReader.ReadInt32();
+                // The 56 bytes after the count are zero in every file OpenWpl writes.
+                Assert.Equal(new byte[56], pBinaryReader.ReadBytes(56));
+                Header = new[] { First, Count, pBinaryReader.ReadInt32() };
+                Floats = new float[Count][];
+                Ints = new int[Count][];
+                for (int i = 0; i < Count; i++)
+                {
+                    Floats[i] = new float[7];
+                    Ints[i] = new int[5];
+                    for (int j = 0; j < 7; j++) { Floats[i][j] = pBinaryReader.ReadSingle(); }
+                    for (int j = 0; j < 5; j++) { Ints[i][j] = pBinaryReader.ReadInt32(); }
+                }
+                // A count that disagrees with the records either runs out above or leaves bytes over.
+                Assert.Equal(pBinaryReader.BaseStream.Length, pBinaryReader.BaseStream.Position);
+            }
+        }
+
         [Fact]
         public void Start_LoadsTheHashTable()
         {
@@ -98,6 +125,16 @@
                 new[] { Cell(MainForm, 1, 0), Cell(MainForm, 1, 1), Cell(MainForm, 1, 2), Cell(MainForm, 1, 9), Cell(MainForm, 1, 10) });
             Assert.Equal("Unknown", Cell(MainForm, 2, 1));
             Assert.True(MainForm.listView1.Items[0].Selected);
+        }
+
+        [Fact]
+        public void Save_WithNoChanges_RewritesTheSameBytes()
+        {
+            Form1 MainForm = OpenWpl(111, -222, 5);
+            byte[] pBefore = File.ReadAllBytes(m_FilePath);
+            Click(MainForm, "saveToolStripMenuItem");
+            // Open and save alone must give back the file as OpenWpl wrote it, header included.
+            Assert.Equal(pBefore, File.ReadAllBytes(m_FilePath));
         }
 
         [Fact]
@@ -122,6 +159,15 @@
             // The copy went to the end, so row 3 carries row 0's name and an X of 0.125.
             Assert.Equal(new[] { "ground01", "Unknown", "Unknown", "ground01", String.Format("{0:N}", 0.125f) },
                 new[] { Cell(MainForm, 0, 1), Cell(MainForm, 1, 1), Cell(MainForm, 2, 1), Cell(MainForm, 3, 1), Cell(MainForm, 3, 2) });
+            int[] Header; float[][] Floats; int[][] Ints;
+            ReadRaw(m_FilePath, out Header, out Floats, out Ints);
+            // Four records of 48 bytes follow the header, and the count says so.
+            Assert.Equal(new[] { 7, 4, 99 }, Header);
+            // The copy keeps every field of row 0, and the row that was 5 keeps its own.
+            Assert.Equal(new float[] { 0.125f, 0, 0, 0, 0, 0, 1 }, Floats[3]);
+            Assert.Equal(new[] { 111, 0, -1, 0, 0 }, Ints[3]);
+            Assert.Equal(new float[] { 2.125f, 2, 2, 0, 0, 0, 1 }, Floats[1]);
+            Assert.Equal(new[] { 5, 2, -1, 0, 0 }, Ints[1]);
             // Index 4 is past the last of four instances, so RemoveItem reports false.
             Assert.False(new ItemPlacementFile(m_FilePath).RemoveItem(4, MainForm));
         }
@@ -142,6 +188,26 @@
             Click(MainForm, "duplicateItemToolStripMenuItem");
             Click(MainForm, "removeItemToolStripMenuItem");
             Assert.Single(MainForm.listView1.Items);
+        }
+
+        [Fact]
+        public void RemovingEveryRow_SavesAnEmptyFile()
+        {
+            Form1 MainForm = OpenWpl(111, -222);
+            for (int i = 0; i < 2; i++)
+            {
+                MainForm.listView1.Items[0].Selected = true;
+                Click(MainForm, "removeItemToolStripMenuItem");
+            }
+            Assert.Empty(MainForm.listView1.Items);
+            Click(MainForm, "saveToolStripMenuItem");
+
+            // Only the 68-byte header remains, its count now 0 and its other ints kept.
+            int[] Header; float[][] Floats; int[][] Ints;
+            ReadRaw(m_FilePath, out Header, out Floats, out Ints);
+            Assert.Equal(new[] { 7, 0, 99 }, Header);
+            Assert.Empty(Ints);
+            Assert.Equal(68, new FileInfo(m_FilePath).Length);
         }
 
         [Fact]
@@ -184,6 +250,13 @@
             Inst_t[] pInsts = new ItemPlacementFile(m_FilePath).m_InstList.ToArray();
             Assert.Equal(new[] { -222, 5 }, new[] { pInsts[0].m_ModelNameHash, pInsts[2].m_ModelNameHash });
             Assert.Equal(new[] { 7.5f, 1f }, new[] { pInsts[2].m_PositionZ, pInsts[2].m_RotationW });
+
+            int[] Header; float[][] Floats; int[][] Ints;
+            ReadRaw(m_FilePath, out Header, out Floats, out Ints);
+            // X comes back exactly from its round-trip box, and row 1, never applied, keeps every field.
+            Assert.Equal(new float[] { 2.125f, 2, 7.5f, 0, 0, 0, 1 }, Floats[2]);
+            Assert.Equal(new float[] { 1.125f, 1, 1, 0, 0, 0, 1 }, Floats[1]);
+            Assert.Equal(new[] { -222, 1, -1, 0, 0 }, Ints[1]);
         }
     }
 }
